The pipe-point labelling panel only works when the map selection comes from exactly one layer. If the user selects features on two layers at once, the panel says nothing was found, even though data is selected. Labels also pile up: every click adds another full set to the tracking layer. There is no way to remove them except by clearing the whole tracking layer elsewhere. The panel should label the selected records of every configured layer in one go and quietly skip layers that have no label configuration. A repeat click should replace the earlier labels, and a toolbar button should clear them.

Today the "标注信息" click handler calls `MapControl.Map.FindSelection(true)` and rejects anything where `ss.Length != 1`. It then takes `ss[0].ToRecordset()`, queries the "标注字段配置" rows for that dataset, and builds one `TextPart` per record into a single `GeoText`. It adds that `GeoText` to the tracking layer under the tag "geoText" and refreshes.

That single-selection check is the first weakness. The map is in Select2 mode, and the layer combo box only changes which layers are selectable. Nothing stops the user from having selectable features on more than one layer. With two layers in the selection the user gets "当前范围内未筛选到数据", which is plainly wrong because data was found. The message was written for the empty case and is being reused for the multi-layer case.

The second weakness is accumulation. Every click calls `TrackingLayer.Add(geoText, "geoText")` and never looks at what is already there. Clicking twice on the same selection stacks two identical label sets on top of each other. Clicking on a different selection leaves the old labels in place. The panel offers no way to take labels off again.

There is also a small leak: when the dataset has no configuration rows, the handler returns after the error tip and never disposes `rd` or `rdConfig`.

My plan is to split the work. The click handler becomes a loop over every `Selection`. A new private method handles one recordset, and a second new method removes the labels this panel put on the tracking layer. The per-recordset method takes a recordset and the shared `GeoText`. It runs the configuration query for `rd.Dataset.Name`, keeping the quote doubling as it is. If there are no rows, it disposes the config recordset and returns -1. Otherwise it runs the existing nested loop and returns how many parts it added. Returning a count rather than a bool lets the caller tell apart "no configuration" and "configured but no records". The second case should not put an empty `GeoText` on the map.

In the click handler, the check becomes `ss == null || ss.Length == 0`, with the same message, which is now only shown when it is true. One `GeoText` with the `BiaoZhuFengGe()` style is created up front. Each selection's recordset goes through the new method and is disposed right after, whatever the method returned, so the leak disappears. If no selection had configuration, the handler shows the existing "选中的图层未配置标注字段信息" tip and returns. Otherwise it removes the earlier labels. It adds the new `GeoText` only when the part total is above zero, then refreshes the tracking layer.

I keep one `GeoText` for the whole click rather than one per layer. The tag "geoText" and the "one object holds everything" shape stay as they are, and the clearing code only has to look for that one tag. Skipping layers without configuration, instead of failing the whole click, seems the right reading for a mixed selection. The user asked for labels on what they selected, and the layers that can be labelled should be. The error stays for the case where nothing at all can be labelled, so the message keeps its meaning.

For the clearing I considered `TrackingLayer.Clear()`. It is shorter, but other tools share the map's tracking layer and would lose their graphics. Removing by tag is the narrower choice. The method looks up `IndexOf("geoText")` in a loop and calls `Remove(index)` until the lookup returns a negative index. It uses a loop because labels from before this change, or from several clicks, can leave more than one tagged item. It breaks out if `Remove` reports failure, so a stubborn item cannot cause an endless loop. The new "清除标注" button calls this method and refreshes. It follows the same construction pattern as the existing button: ImageAndText style, no auto tooltip, and an optional icon from the ToolBar resources folder that is only loaded if the file exists.

Relabelling clears the old labels only after the new labels have been built and at least one layer proved configured. If the user clicks with a selection that has no configuration, they get the error and their previous labels stay on the map. That seems kinder than wiping the map and then complaining. If every layer is configured but the recordsets are empty, the old labels are removed and nothing new is added. That matches the selection they now have.

Inside the per-recordset loop the logic is unchanged. The outer loop rewinds `rd` with `MoveFirst` and walks every record, and the inner loop rewinds `rdConfig` for each record. Each configured key that exists on the record adds a "before:value after" line, and a record with none of the keys still gets an empty text part. The shared `TextPart` is reused as before. The only additions are a counter incremented next to `AddPart` and the `return count`. The comments there still describe the loops correctly. The end-of-handler comment about the single GeoText moves to the click handler and now mentions that it replaces earlier labels.

Example one: a selection covers three points on a configured pipe layer and two on a layer without configuration rows. Today `ss.Length` is 2, so the user sees "当前范围内未筛选到数据" and nothing is labelled. Afterwards the configured layer's recordset yields 3 parts. The other returns -1 and is skipped, and one `GeoText` with 3 parts is added under "geoText".

Example two: the same three-point selection on the configured layer, clicked twice. Today the tracking layer ends up with two "geoText" items and six overlapping labels. Afterwards the second click removes the first item before adding its own, so the tracking layer holds one "geoText" item with three parts. Pressing the clear button afterwards leaves no item with that tag.

Callers outside the class should be unaffected. The constructor, `OnLoad` and the combo-box handler keep their signatures and behaviour. Everything new is private apart from the extra toolbar button. The query fields, filter text, ordering and the "geoText" tag are untouched, so the stored configuration rows are read exactly as before. The file header comment describes the single-selection behaviour and a single button, so it has to be rewritten to describe the loop over layers, the skipping, the replacement and the clear button.

A test should pin down several cases. A two-layer selection with one configured layer should label only that layer. A selection where no layer is configured should show the configuration error and leave earlier labels in place. Two consecutive clicks should leave exactly one "geoText" item. The clear button should leave none while keeping tracking-layer items with other tags. Another check should confirm that an empty selection still gives "当前范围内未筛选到数据".

@@ -1,10 +1,11 @@
 /*
  * Labels every record of the current map selection at once. The constructor turns on the layer
- * combo box and adds a "标注信息" toolbar button. Choosing a layer passes its key to
- * ComsStatic.SetLayersIsSelectableFalse, and OnLoad puts the map into Select2 mode. The button
- * reads the single selection and loads the "标注字段配置" rows for its dataset. It then builds one text
- * part per record from those rows, anchored at the record's inner point. All the parts go into one
- * GeoText on the tracking layer.
+ * combo box and adds a "标注信息" and a "清除标注" toolbar button. Choosing a layer passes its key to
+ * ComsStatic.SetLayersIsSelectableFalse, and OnLoad puts the map into Select2 mode. The label
+ * button walks every layer of the selection and loads the "标注字段配置" rows for each dataset;
+ * layers without such rows are skipped. It builds one text part per record from those rows,
+ * anchored at the record's inner point. All the parts go into one GeoText on the tracking layer,
+ * which replaces the labels of an earlier click. The clear button removes those labels again.
  */
 using Sunny.UI;
 using SuperMap.Data;
@@ -41,6 +42,18 @@
             if (System.IO.File.Exists(bzImgPath)) tsbBZ.Image = System.Drawing.Image.FromFile(bzImgPath);
             base.ToolStrip.Items.Add(tsbBZ);
             tsbBZ.Click += new System.EventHandler(this.bzBiaozhu_Click);
+
+            ToolStripButton tsbClear = new ToolStripButton()
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.ImageAndText,
+                Text = "清除标注",
+                Name = "bzQingchu",
+                AutoToolTip = false
+            };
+            string clearImgPath = Commons.Paths.ApplicationResourcesDir + "\\ToolBar\\清除标注.png";
+            if (System.IO.File.Exists(clearImgPath)) tsbClear.Image = System.Drawing.Image.FromFile(clearImgPath);
+            base.ToolStrip.Items.Add(tsbClear);
+            tsbClear.Click += new System.EventHandler(this.bzQingchu_Click);
         }
 
         private void ToolStripComboBoxLayer_SelectedIndexChanged(object sender, EventArgs e)
@@ -50,16 +63,44 @@
         private void bzBiaozhu_Click(object sender, EventArgs e)
         {
             Selection[] ss = MapControl.Map.FindSelection(true);
-            // Exactly one Selection is required, so a selection that spans several layers is
-            // rejected.
-            if (ss == null || ss.Length != 1)
+            // Every Selection is labelled, so a selection that spans several layers labels the
+            // records of each configured layer.
+            if (ss == null || ss.Length == 0)
             {
                 UIMessageTip.ShowError("当前范围内未筛选到数据");
                 return;
             }
 
-            Recordset rd = ss[0].ToRecordset();
+            GeoText geoText = new GeoText();
+            geoText.TextStyle = ComsStatic.BiaoZhuFengGe();
+            bool anyConfigured = false;
+            int partTotal = 0;
+            foreach (Selection selection in ss)
+            {
+                Recordset rd = selection.ToRecordset();
+                int added = AddLabels(rd, geoText);
+                ComsStatic.RecordsetDispose(rd);
+                if (added < 0) continue;
+                anyConfigured = true;
+                partTotal += added;
+            }
+            if (!anyConfigured)
+            {
+                UIMessageTip.ShowError("选中的图层未配置标注字段信息");
+                return;
+            }
 
+            // One GeoText, tagged "geoText", holds the labels for all records and replaces the
+            // labels of an earlier click.
+            ClearLabels();
+            if (partTotal > 0) MapControl.Map.TrackingLayer.Add(geoText, "geoText");
+            MapControl.Map.RefreshTrackingLayer();
+        }
+
+        // Adds one text part per record of rd to geoText and returns how many were added, or -1
+        // when the dataset of rd has no "标注字段配置" rows.
+        private int AddLabels(Recordset rd, GeoText geoText)
+        {
             QueryParameter qp = new QueryParameter();
             // Single quotes in the dataset name are doubled so the name stays one literal inside
             // the filter, for example a'b becomes a''b.
@@ -70,16 +111,15 @@
             Recordset rdConfig = ComsStatic.dvConfig.Query(qp);
             if (rdConfig.RecordCount == 0)
             {
-                UIMessageTip.ShowError("选中的图层未配置标注字段信息");
-                return;
+                ComsStatic.RecordsetDispose(rdConfig);
+                return -1;
             }
             
             // The outer loop walks every selected record, and the inner loop rewinds rdConfig for
             // each one, because the previous pass left it at EOF.
             rd.MoveFirst();
             TextPart textPart = new TextPart();
-            GeoText geoText = new GeoText();
-            geoText.TextStyle = ComsStatic.BiaoZhuFengGe();
+            int count = 0;
 
             StringBuilder sb = new StringBuilder();
             while (!rd.IsEOF)
@@ -102,13 +142,30 @@
                 // A record that has none of the configured fields gets an empty text part.
                 textPart.Text = sb.ToString();
                 geoText.AddPart(textPart);
+                count++;
                 rd.MoveNext();
             }
-            ComsStatic.RecordsetDispose(rd);
             ComsStatic.RecordsetDispose(rdConfig);
-            // One GeoText, tagged "geoText", holds the labels for all records.
-            MapControl.Map.TrackingLayer.Add(geoText, "geoText");
+            return count;
+        }
+
+        private void bzQingchu_Click(object sender, EventArgs e)
+        {
+            ClearLabels();
             MapControl.Map.RefreshTrackingLayer();
+        }
+
+        // Removes every tracking-layer item tagged "geoText", that is the labels of earlier clicks,
+        // and leaves items with other tags alone.
+        private void ClearLabels()
+        {
+            TrackingLayer trackingLayer = MapControl.Map.TrackingLayer;
+            int index = trackingLayer.IndexOf("geoText");
+            while (index >= 0)
+            {
+                if (!trackingLayer.Remove(index)) break;
+                index = trackingLayer.IndexOf("geoText");
+            }
         }
 
         protected override void OnLoad(EventArgs e)
